An address object built from a record holds an id and a display name for the borough and for the ward. If a caller then moves the address to another borough or ward by changing only the id, the name read from the record stays. The serialized output then pairs the new id with the old name. A name that came from the record should no longer be reported once its id changes. Names that callers set themselves must be kept, whichever order id and name are assigned in, and the serialized members must stay the same.

The constructor that takes a record reads each link from a single reference key. For the borough, GetGuidValue and GetReferenceFieldValueName both use "addressboroughid", and the ward does the same with "addresswardid". The comment above those reads draws the conclusion that each pair describes the same link. That is true at the moment the constructor returns, and nothing keeps it true afterwards.

The cause is in the four properties. AddressBoroughId, AddressBoroughIdName, AddressWardId and AddressWardIdName are independent auto-properties with public setters, so assigning an id has no effect on the name next to it. All four carry DataMember, which means a stale name does not merely sit in memory: it goes out beside the new id, and a reader of the output has no way to tell which of the two is wrong.

Take a record whose borough id is 11111111-1111-1111-1111-111111111111 with the name "North Borough". A caller builds the object and sets AddressBoroughId to 22222222-2222-2222-2222-222222222222. Under the present lines the object reports the second id with "North Borough". Under the new lines the setter sees that the name is the one read from the record and that the value differs, so it sets the name to null, and the object reports the second id with no name. A missing name is honest; a name for another borough is not.

The simplest cure would be for the id setter to clear the name on every change. I don't want that, because it makes assignment order matter. A caller who starts from the parameterless constructor, sets AddressWardIdName to "Mill Ward" and then sets AddressWardId gets both values today. With an unconditional clear, that caller would lose the name just supplied. An object initializer that happens to list the name first would break in the same silent way.

Clearing only when the previous id is not null is no better. It rescues the initializer on an empty object, but fails a caller who takes an object built from a record and replaces the pair name first, id second. What separates the good case from the bad one is not the old id but where the name came from: a name read from the record belongs to the record's id, while a name assigned through the setter is the caller's own statement.

So I keep one private flag per link, boroughNameFromRecord and wardNameFromRecord. The constructor assigns the name through its property as before and then sets the flag to true. The name setter stores the value and puts the flag back to false. The id setter drops the name only when the flag is true and the id really changes, and it then clears the flag too, because no name from the record is left. The flags have to be set after the name assignments in the constructor, since the name setter itself resets them.

The comparison uses the nullable Guid operators, which cover the edge cases without extra branches. Assigning the same id again leaves the name alone. Going from an id to null counts as a change, so removing the borough from an address also removes the name read with it. If the record has no link and the id is null, assigning null keeps things as they are, while assigning an actual id drops whatever name the record returned, which is right because that name was never read for the new id.

One consequence deserves to be stated plainly. If a caller changes the borough id and later puts the first id back, the name does not return. I could keep the record's id and name aside and have the getter compare them, but that makes the property's value depend on hidden state in a way that is harder to follow, and a caller who restores an id can restore the name as well. After a change, the name is whatever the caller supplies, or null.

The other limit is deliberate as well. If a caller sets both id and name by hand and afterwards changes only the id, the hand-set name stays. The class cannot tell that sequence from a caller who assigned the new name just before the new id, and dropping it would discard correct input. Today's result is kept there, and it is the caller who owns both values.

Serialization needs a check because the auto-properties gain explicit backing fields. In a data contract, only members marked with DataMember take part, so the new private fields and flags are not written, and the four properties keep their names, types and attributes. Reading an object back goes through the same setters with the flags at false, so names survive whatever order the members arrive in. A deserialized object therefore treats its names as set by hand, so changing only an id on it leaves the name, as it does now. I add a sentence to the comment on the members so nobody marks the private state later.

The remaining comments need care too. The opening comment describes ids and names as though they were plain copies, so it should say that a name from the record goes when its id changes. The constructor's summary should carry the same warning, since that is where a caller looks first, and the note beside the reads should explain why the flags exist. The other values the constructor copies are untouched; none of them is half of a pair read from one key.

Tests should pin down, for borough and ward separately, that a fresh object from a record reports both id and name, that a different id or null leaves the name null, and that reassigning the same id keeps it. They should also replace a loaded pair in both orders and see the new name survive each time, and fill an empty object name first. A final case should change the borough id and confirm that the ward pair is unaffected, because two nearly identical property pairs invite a slip between the two flags.

@@ -2,7 +2,8 @@
  * Flattens an address record held as a BusinessData into a plain data-contract object for
  * serialization. The field-reading constructor copies each value by its lower-case field key. Each
  * of the two reference fields, borough and ward, yields both an id and a display name. The
- * parameterless constructor lets a caller fill the properties by hand instead.
+ * parameterless constructor lets a caller fill the properties by hand instead. A name that was read
+ * from the record is dropped when its id is changed; a name set by hand is kept.
  */
 using TorroVo.Sdk.Interface;
 using System;
@@ -12,12 +13,22 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class AddressGazetteer
     {
+        private Guid? addressBoroughId;
+        private string addressBoroughIdName;
+        private Guid? addressWardId;
+        private string addressWardIdName;
+
+        // True while the name is still the one read from the record together with the current id.
+        private bool boroughNameFromRecord;
+        private bool wardNameFromRecord;
+
         public AddressGazetteer() { }
 
         /// <summary>
         /// Copies every value once, at construction, so later changes to the record do not reach
         /// this object. Text values, coordinates included, are requested as string and nothing here
-        /// parses them into numbers.
+        /// parses them into numbers. The borough and ward names read here last only until their id
+        /// is changed.
         /// </summary>
         public AddressGazetteer(BusinessData address)
         {
@@ -40,17 +51,20 @@
 
             // Borough and ward each read one reference key twice: GetGuidValue gives the linked id
             // and GetReferenceFieldValueName its display name, so each pair describes the same
-            // link.
+            // link. The flags are set last, because the name setters reset them.
             this.AddressBoroughId = address.GetGuidValue("addressboroughid");
             this.AddressBoroughIdName = address.GetReferenceFieldValueName("addressboroughid");
+            this.boroughNameFromRecord = true;
 
             this.AddressWardId = address.GetGuidValue("addresswardid");
             this.AddressWardIdName = address.GetReferenceFieldValueName("addresswardid");
+            this.wardNameFromRecord = true;
         }
 
         /// <summary>
         /// Every property carries DataMember, so a data-contract serializer writes all of them
-        /// under their property names, including both members of each link.
+        /// under their property names, including both members of each link. The private fields
+        /// behind the links carry no DataMember and are not written.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PropertyName { get; set; }
@@ -77,16 +91,56 @@
         public string Country { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public Guid? AddressBoroughId { get; set; }
+        public Guid? AddressBoroughId
+        {
+            get { return this.addressBoroughId; }
+            set
+            {
+                if (this.boroughNameFromRecord && value != this.addressBoroughId)
+                {
+                    this.addressBoroughIdName = null;
+                    this.boroughNameFromRecord = false;
+                }
+                this.addressBoroughId = value;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string AddressBoroughIdName { get; set; }
+        public string AddressBoroughIdName
+        {
+            get { return this.addressBoroughIdName; }
+            set
+            {
+                this.addressBoroughIdName = value;
+                this.boroughNameFromRecord = false;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public Guid? AddressWardId { get; set; }
+        public Guid? AddressWardId
+        {
+            get { return this.addressWardId; }
+            set
+            {
+                if (this.wardNameFromRecord && value != this.addressWardId)
+                {
+                    this.addressWardIdName = null;
+                    this.wardNameFromRecord = false;
+                }
+                this.addressWardId = value;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string AddressWardIdName { get; set; }
+        public string AddressWardIdName
+        {
+            get { return this.addressWardIdName; }
+            set
+            {
+                this.addressWardIdName = value;
+                this.wardNameFromRecord = false;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Language { get; set; }
